In the menu's avatar scene, only the closer is wired to put the camera, gallery and reset buttons away. Pressing one of the three runs its action and nothing else, so the row can stay open behind whatever follows. Choosing any of them should close the row before its action runs. The closer should keep working as it does today.

After `Engine.Fill(avatar)`, the scene moves the three buttons under `avatar.collectionObject` and gives each a label and an action through `Pressing`. The actions are `OpenCamera`, `OpenGallery` and `ResetAvatarPrompt`, passed bare. The only wiring to `avatar.HideButtons` is on `avatarCloser.onClick`. The scene therefore treats dismissing the row as something the player does separately, although making a choice should finish with the row too. Whether the three `AvatarManagerUI` methods hide the row themselves still has to be checked; nothing in this wiring ensures it.

I want the dismissal in the scene's wiring, because that is where the closer already gets it. Adding `HideButtons` as a second listener on each button's `onClick` is the obvious alternative. However, the order relative to the action would then depend on how `Pressing` registers its callback, and I want that order fixed. One callback that calls `avatar.HideButtons()` and then the action makes it explicit. Hiding comes first so that anything the action opens, such as the reset confirmation, appears after the row has gone. All three buttons need the same parent, label and callback treatment, so a small helper replaces both the loop and the three separate `Pressing` calls.

Take a press on Camera with the row open. Today the callback is `avatar.OpenCamera` alone, so if the camera returns without a picture, the row is probably still there and the player has to use the closer. With the new wiring the same press calls `HideButtons` and then `OpenCamera`, so a cancelled camera leaves the player on the menu with the row closed. A press on Reset today goes straight to `ResetAvatarPrompt`; afterwards it hides the row first and then prompts, so answering the prompt does not lead back to an open row. Anyone who wants another choice taps the avatar again.

The buttons keep their parent, their labels and their order of camera, gallery, reset, and the closer's listener stays as it is. `HideButtons` is probably harmless when called on a row that is already hidden, which matters if one of the actions also calls it. The callback runs from a button that is being hidden, but it holds `avatar` and the action directly, so the second call does not depend on that button staying active. `MenuAvatar` keeps its signature, so its call from the menu scene is unaffected. A test should open the row, press each button in turn, and check that the row is closed and that the matching action ran once. It should also check that the closer alone closes the row without running any of the three actions.

@@ -1,4 +1,5 @@
-// 04 Menu's avatar: tapping it shows camera, gallery and reset; reset asks to confirm, then uploads the placeholder picture.
+// 04 Menu's avatar: tapping it shows camera, gallery and reset, and choosing one of them puts all three away again;
+// reset asks to confirm, then uploads the placeholder picture.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,11 +31,21 @@
         avatar.avatarCropperUI = cropper;
 
         Engine.Fill(avatar);
-        foreach (Button button in new[] { avatar.cameraButton, avatar.galleryButton, avatar.resetButton })
-            button.transform.SetParent(avatar.collectionObject.transform, false);
-        Pressing(avatar.cameraButton.gameObject, "Camera", avatar.OpenCamera);
-        Pressing(avatar.galleryButton.gameObject, "Gallery", avatar.OpenGallery);
-        Pressing(avatar.resetButton.gameObject, "Reset", avatar.ResetAvatarPrompt);
+        AvatarChoice(avatar, avatar.cameraButton, "Camera", avatar.OpenCamera);
+        AvatarChoice(avatar, avatar.galleryButton, "Gallery", avatar.OpenGallery);
+        AvatarChoice(avatar, avatar.resetButton, "Reset", avatar.ResetAvatarPrompt);
         avatar.avatarCloser.onClick.AddListener(avatar.HideButtons);
     }
+
+    // One of the avatar's buttons. The row goes away before the action runs, so that whatever the action opens
+    // comes up without the buttons behind it, and a cancelled choice leads back to the plain menu.
+    static void AvatarChoice(AvatarManagerUI avatar, Button button, string label, System.Action action)
+    {
+        button.transform.SetParent(avatar.collectionObject.transform, false);
+        Pressing(button.gameObject, label, () =>
+        {
+            avatar.HideButtons();
+            action();
+        });
+    }
 }
